Right now the player window can only be driven from the keyboard with Escape, which stops playback. Seeking needs the position slider to be dragged, and volume needs the mouse wheel. When the window is used full screen or from a distance, that is awkward. Add keyboard control: the arrow keys seek backward and forward by a few seconds, or by a larger step with Ctrl held; Up and Down change the volume the same way the wheel does; Home returns to the start. The control bar should open briefly so the user can see the result, then close again.

The window's keyboard handler, `Window_KeyDown`, checks for a single key. On `Key.Escape` it calls `_vm.Stop()`, and every other key falls through unhandled. Every other way to move through a clip goes through the mouse. `PositionSlider_ValueChanged` only seeks while `PositionSlider.IsMouseCaptureWithin` is true, so only a drag of the thumb reaches `_vm.SetPosition`. Volume is changed in the constructor's `MouseWheel` lambda, which moves `VolumeSlider.Value` by exactly 1 per event. This window is meant to be maximized and stripped of chrome (see `Window_SizeChanged`), and a viewer may be sitting well back from it. Reaching for the mouse just to skip a few seconds is the gap I want to close.

The seeking path already exists and I can reuse it. The slider works in seconds and the view model takes milliseconds. `PositionSlider_ValueChanged` converts with `TimeSpan.FromSeconds(...).TotalMilliseconds` and calls `_vm.SetPosition`. Keyboard seeks should go through the same call, so the view model stays the single place that moves the media. I won't assign `MyMediaElement.Position` from the window. The view model is also the WCF service object, and it may keep its own state about the current position.

I'll add one helper that seeks to an absolute time in seconds. Left, Right and Home all become calls to it: Left passes the current position minus a step, Right passes the current position plus a step, and Home passes zero. The helper returns early when `NaturalDuration.HasTimeSpan` is false. That is the same guard the status timer uses, and before a clip is open there is nothing to seek within. Otherwise it clamps the target between 0 and the total seconds. Take a 90-second clip at 88 s. Right with the normal 5-second step asks for 93 and is clamped to 90. At 3 s, Left asks for -2 and becomes 0. Ctrl+Right at 10 s goes to 40.

After asking the view model to seek, the helper also writes the target into `PositionSlider.Value`, and sets `Maximum` first if it is still out of date. Without this, the slider would lag for up to one 200 ms timer cycle after each key press. That is enough to look like the key was ignored, and it is worse if the key is held down and auto-repeats. Writing the value does not cause a second seek. `PositionSlider_ValueChanged` acts only under mouse capture, and a key press involves no capture. The status timer will keep overwriting the value on its next tick, and that is fine because by then it reads the new media position.

I considered binding the keys to the slider itself, for example by giving `PositionSlider` focus and letting its built-in arrow handling move the value. That does not work here. The slider's own keyboard changes happen without mouse capture, so `PositionSlider_ValueChanged` would ignore them, and the next timer tick would snap the thumb back. A focused slider can also swallow arrow keys before they bubble to the window. Whether that happens depends on focus, which I can't control from this file. Handling the keys at the window and calling the view model directly avoids both problems. Someone should still check whether the XAML wires `Window_KeyDown` to `KeyDown` or `PreviewKeyDown`. If it is `KeyDown` and a slider has focus, the arrows may still be consumed first. That behaviour exists today, and this change does not make it worse.

Volume follows the wheel exactly. I'll pull the wheel lambda's `VolumeSlider.Value++` and `--` into a small `ChangeVolume` method that adds a delta. The wheel then calls it with 1 or -1, and Up and Down do the same. The constructor comment about moving by exactly 1 per wheel event stays true, and the slider still clamps to its own range, so nothing changes for wheel users.

Step sizes become two constants next to the other fields: 5 seconds for plain arrows and 30 seconds with Ctrl, checked through `Keyboard.Modifiers`. I'm making them `const`. The existing `ControlerHeight` field is not const, but these values are never meant to be assigned.

Feedback is the next part. The control bar, which contains the position slider, opens only when the pointer is in the bottom band, and `Window_MouseMove` sets `InControlerArea` from the pointer's Y. A key press on its own would move the media with nothing on screen to show it. So each handled key sets `InControlerArea = true` and restarts a new one-shot `DispatcherTimer` with a 2 s interval, matching `_timPlaylist`. When it fires, it stops itself and collapses the bar. The exception is when the pointer is over the window and its Y, from `Mouse.GetPosition(this)`, lies below `ActualHeight - ControlerHeight`. In that case the user is resting on the bar, so it stays open, just as `Window_MouseMove` would leave it. The setter already ignores repeated assignments of the same value, so key auto-repeat only keeps restarting the timer and does not restart the 500 ms animation.

The mouse handlers need a small adjustment so the two sources don't fight. In `Window_MouseMove` and `Window_MouseLeave` I stop the keyboard timer before assigning `InControlerArea`. Once the pointer moves, its position decides the bar's state again, and a pending tick should not collapse the bar under the pointer a moment later. The trade-off is that any mouse twitch outside the band closes a bar that a key had just opened. I think that is acceptable, because the mouse is the more deliberate signal.

The timer is created in `InitTimer` beside `_timPlaylist`, after the constructor has already assigned `InControlerArea = false`. The setter never touches the timer, so the order is safe. `OnClosing` already stops `StatusTimer`, and I'll stop the new timer there too, so a pending tick cannot animate a grid on a closing window.

Escape keeps its current behaviour. It still calls `_vm.Stop()`, does not open the bar, and leaves `e.Handled` as it was. The new keys mark the event handled, because they are now fully consumed by the window. Unknown keys still fall through. The file's header comment lists the window's interactive behaviours, so I'll add a sentence about the keys there as well.

Edge cases. Before any media is loaded, arrow keys still open the bar briefly but don't seek, and Up and Down still change the volume, as the wheel does today. At the very end of a clip, Right clamps to the duration. There the timer's `NaturalDuration.TimeSpan > Position` check will skip refreshing the slider, which is the same as at the natural end of playback today. Home on a clip with no duration yet does nothing except open the bar.

A test should pin down several things. Right at 88 of 90 seconds must end at 90, and Left at 3 must end at 0. Ctrl must switch the step to 30. The view model must receive milliseconds, so 40 seconds arrives as 40000. A keyboard seek must not call `SetPosition` a second time through `ValueChanged`. Finally, the bar must collapse 2 s after the last key unless the pointer sits in the bottom `ControlerHeight` band.

@@ -4,7 +4,9 @@
  * that program acts. A 200 ms timer copies the media position and duration into the position
  * slider. Dragging the slider sends a seek back through the view model. Mouse movement near the
  * bottom edge animates the control bar open or shut. A 2 s one-shot timer hides the playlist
- * overlay once the pointer has left it.
+ * overlay once the pointer has left it. Left and Right seek (further with Ctrl), Up and Down change
+ * the volume like the wheel, Home returns to the start, and each of these keys briefly opens the
+ * control bar.
  */
 using System;
 using System.ServiceModel;
@@ -38,6 +40,19 @@
 		private double ControlerHeight = 67;
 		private MediaElementViewModel _vm;
 		private DispatcherTimer StatusTimer;
+		/// <summary>
+		/// One-shot timer that closes the control bar 2 s after a keyboard action opened it,
+		/// unless the pointer is resting in the bar's band by then.
+		/// </summary>
+		private DispatcherTimer _timControler;
+		/// <summary>
+		/// Seconds moved by Left/Right.
+		/// </summary>
+		private const double SeekStepSeconds = 5;
+		/// <summary>
+		/// Seconds moved by Ctrl+Left/Ctrl+Right.
+		/// </summary>
+		private const double LargeSeekStepSeconds = 30;
 		protected ServiceHost Sh;
 
 		public MediaElementWindow()
@@ -69,8 +84,8 @@
 			this.MouseWheel += (sender, e) =>
 							{
 								if (e.Delta > 0)
-								{ VolumeSlider.Value++; }
-								else { VolumeSlider.Value--; }
+								{ ChangeVolume(1); }
+								else { ChangeVolume(-1); }
 							};
 		}
 
@@ -126,6 +141,7 @@
 			MyMediaElement.Stop();
 			MyMediaElement.Source = null;
 			StatusTimer.Stop();
+			_timControler.Stop();
 		}
 		private void _vm_ShutDownEvent()
 		{
@@ -182,6 +198,19 @@
 						((System.Windows.Threading.DispatcherTimer)s).Stop();
 						MyPlaylistView.Visibility = Visibility.Hidden;
 					};
+
+			_timControler = new System.Windows.Threading.DispatcherTimer();
+			_timControler.Interval = TimeSpan.FromSeconds(2);
+			_timControler.Tick += (s, e) =>
+					{
+						((System.Windows.Threading.DispatcherTimer)s).Stop();
+						// Leave the bar open if the pointer is resting on it, as MouseMove would.
+						var overBar = this.IsMouseOver && Mouse.GetPosition(this).Y > this.ActualHeight - ControlerHeight;
+						if (!overBar)
+						{
+							InControlerArea = false;
+						}
+					};
 			 
 		}
 		private void MenuClose_Click(object sender, RoutedEventArgs e)
@@ -236,10 +265,74 @@
 		}
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Escape)
-			{
-				_vm.Stop();
-			}
+			var step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? LargeSeekStepSeconds : SeekStepSeconds;
+			switch (e.Key)
+			{
+				case Key.Escape:
+					_vm.Stop();
+					break;
+				case Key.Left:
+					SeekTo(MyMediaElement.Position.TotalSeconds - step);
+					ShowControlerBriefly();
+					e.Handled = true;
+					break;
+				case Key.Right:
+					SeekTo(MyMediaElement.Position.TotalSeconds + step);
+					ShowControlerBriefly();
+					e.Handled = true;
+					break;
+				case Key.Home:
+					SeekTo(0);
+					ShowControlerBriefly();
+					e.Handled = true;
+					break;
+				case Key.Up:
+					ChangeVolume(1);
+					ShowControlerBriefly();
+					e.Handled = true;
+					break;
+				case Key.Down:
+					ChangeVolume(-1);
+					ShowControlerBriefly();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Seeks to the given time in seconds, clamped to the clip, through the view model.
+		/// Does nothing until the media reports a duration.
+		/// </summary>
+		private void SeekTo(double seconds)
+		{
+			if (!MyMediaElement.NaturalDuration.HasTimeSpan)
+			{ return; }
+			var total = MyMediaElement.NaturalDuration.TimeSpan.TotalSeconds;
+			var target = Math.Max(0, Math.Min(total, seconds));
+			_vm.SetPosition(TimeSpan.FromSeconds(target).TotalMilliseconds);
+			// Updated at once so the thumb does not wait for the status timer. Without mouse
+			// capture, ValueChanged does not seek a second time.
+			if (PositionSlider.Maximum != total)
+			{ PositionSlider.Maximum = total; }
+			PositionSlider.Value = target;
+		}
+
+		/// <summary>
+		/// Moves the volume by delta; the slider clamps the value to its range.
+		/// </summary>
+		private void ChangeVolume(double delta)
+		{
+			VolumeSlider.Value += delta;
+		}
+
+		/// <summary>
+		/// Opens the control bar and (re)starts the timer that closes it again.
+		/// </summary>
+		private void ShowControlerBriefly()
+		{
+			InControlerArea = true;
+			_timControler.Stop();
+			_timControler.Start();
 		}
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -251,11 +344,14 @@
 
 		private void Window_MouseLeave(object sender, MouseEventArgs e)
 		{
+			_timControler.Stop();
 			InControlerArea = false;
 		}
 
 		private void Window_MouseMove(object sender, MouseEventArgs e)
 		{
+			// Once the pointer moves it decides the bar's state, so a keyboard timeout is dropped.
+			_timControler.Stop();
 			// With ActualHeight 400 the bar opens when the pointer's Y exceeds 333.
 			InControlerArea = e.GetPosition(this).Y > this.ActualHeight - ControlerHeight;
 		}
